When a detector is added to an application, its id is settled automatically: it keeps the id it is created with or, on a clash, gets another from 0 to 19. Whoever adds it has no say and cannot ask which ids are still open. Let callers see the unused ids in that range and add a detector under one of them. If the wanted id is taken or outside the range, nothing should be added, so that nobody ends up with a different id than they asked for. Adding without naming an id must work as it does today.

Today AddGcDetector takes only a hardware element. The detector it creates arrives with an id of its own, and if that id is already in the list, NumericHelper.GetNextLowestIdInsideRange picks a replacement between 0 and 19. The caller learns the outcome only from the returned detector. Someone who wants a certain id has to add first, look at the result and then overwrite Id, and at that point nothing in this method checks the new value against the other detectors.

The list is the right owner for this choice. It knows which ids are in use, and the range is written here as the literal arguments 0 and 19. I need two things: a way to ask which ids are open, and a way to pass the chosen one in. With only the second, a caller would have to guess or repeat the range, so GetFreeDetectorIds belongs to the same change. Both now depend on the range, so I give its bounds names, MinDetectorId and MaxDetectorId, and the helper call takes them with the same values.

For the adding itself I use an overload with a nullable requestedId, and the existing one-argument method passes null to it. That keeps one body for both ways of adding. A separate method would have to repeat the parent check, the creation, the Add and the note on the hardware element. Existing calls with just an element still compile, and with null the path is the old one: the found branch decides, and the helper gets the same three arguments.

The real design question is what to do when the requested id is not open. Falling back to the automatic pick is tempting because that code is already there, but then the caller asks for one id and silently gets another, which is the very thing this is meant to prevent. Throwing would be a new kind of outcome for a method that already says nothing is added when a parent is missing. Returning null fits that convention, so I do the same here. The cost is that null now has two causes in the new overload, which its summary states.

The check sits before the detector is created. A refused request therefore leaves the list alone and also never reaches the step that records the application on the hardware element. Once the check passes, the id is known to be unused, so the requested value can be assigned directly and takes precedence over found, which only speaks about the id the detector was created with.

Take a list whose detectors have ids 0, 1 and 3, and a new detector that is created with id 1. Under the present lines found is true and the helper is called with those three ids and the range 0 to 19; going by its name it returns 2. Adding without a request still does exactly that. With the new lines GetFreeDetectorIds returns 2 and then 4 through 19. A request for 7 gives a detector with id 7, while requests for 3 or 20 return null and the list still holds three detectors.

Some edges follow from building the open ids by starting with the full range and removing each id in use. An id outside the range is simply not found there and does no harm, and the result stays in ascending order. When all twenty are taken the result is empty and every request is refused. What the automatic path does in that situation depends on the helper, still has to be checked, and is not altered here. GcApplicationHardware loads its DetectorList for a single application, so the open ids there are those of that application. In a list spanning several applications they would be the ids unused by any of them, which is probably of little interest.

A test should pin the example above: the exact open ids, a granted request, a refused one for a taken id, and refused ones for -1 and 20. For the refusals it should also check that the count is unchanged and that the hardware element has not gained the application id. A last case should add without a request, once with a clash and once without, to hold the automatic choice in place.

@@ -3,8 +3,9 @@
  * all of them. Child_Fetch gets a data accessor for the analyzer's implementation, runs the query
  * over the analyzer's connection and builds each detector into the list. AddGcDetector creates a
  * child detector from a hardware element and stamps it with the parent application's id. If that
- * id is already taken, it picks another one from the range 0 to 19. RemoveItem drops a detector
- * and updates the analyzer's matching hardware detector.
+ * id is already taken, it picks another one from the range 0 to 19. A caller can instead request
+ * one of the ids that GetFreeDetectorIds returns; nothing is added when the requested id is not
+ * free. RemoveItem drops a detector and updates the analyzer's matching hardware detector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
    [Serializable]
    public class GcDetectorList : GcBusinessListBase<GcDetectorList, GcDetector>      
     {
+       // Inclusive bounds of the ids that can be requested or drawn as a replacement.
+       private const int MinDetectorId = 0;
+       private const int MaxDetectorId = 19;
+
        public GcDetector AddGcDetector(GcSystemHardwareElement element)
+       {
+           return AddGcDetector(element, null);
+       }
+
+       /// <summary>
+       /// Adds a detector under the requested id, or under an automatically chosen one when
+       /// requestedId is null. Returns null and adds nothing when the requested id is not free
+       /// or a parent is missing.
+       /// </summary>
+       public GcDetector AddGcDetector(GcSystemHardwareElement element, int? requestedId)
        {            
             var parentAnalyzer = ParentAnalyzer;
             var parentApplication = ParentApplication;
+            // A requested id is used as it is or not at all, so the caller never gets another one.
+            if (requestedId.HasValue && !GetFreeDetectorIds().Contains(requestedId.Value))
+            {
+                return null;
+            }
             // Both parents are needed to create the detector and stamp its application id, so
             // nothing is added when either is missing.
             if (parentAnalyzer == null || parentApplication == null)
@@ -43,9 +63,13 @@
                     found = true;
                 }
             }
-            if (found)
+            if (requestedId.HasValue)
             {
-                detector.Id = NumericHelper.GetNextLowestIdInsideRange(ids, 0, 19);
+                detector.Id = requestedId.Value;
+            }
+            else if (found)
+            {
+                detector.Id = NumericHelper.GetNextLowestIdInsideRange(ids, MinDetectorId, MaxDetectorId);
             }
             this.Add(detector);
             // Records the application on the hardware element only after the detector is in the
@@ -53,6 +77,20 @@
             element.AddApplicationIdToList(parentApplication.Id);
             return detector;
         }
+
+       /// <summary>
+       /// Returns the ids that can be requested for a new detector, lowest first. The list is
+       /// empty when every id in the range is in use.
+       /// </summary>
+       public List<int> GetFreeDetectorIds()
+       {
+           var freeIds = Enumerable.Range(MinDetectorId, MaxDetectorId - MinDetectorId + 1).ToList();
+           foreach (var detector in this)
+           {
+               freeIds.Remove(detector.Id);
+           }
+           return freeIds;
+       }
 
        public void RemoveItem(GcDetector item)
        {
